The stove's fuel limit is never tested at the point where it matters. The config test only shows "Fuel: 3 of 4" after three logs, below the limit. A stove that ignores max-fuel-items would still pass. Add a test where more logs are offered than the configured maximum, and check that the extra one stays in hand.

Today `MissingConfigKeysAreWrittenBack` writes `{ "max-fuel-items": 4 }` and runs the usual lit-stove setup, which puts in three firewood. It then checks "Fuel: 3 of 4" in the stove info. That proves the configured value is read and displayed, but three is below four. Nothing ever asks the stove to take a log once it is full. If the stove accepted a fifth or sixth log, or the limit were off by one, every current test would still pass.

I want a test that offers five firewood against a maximum of 4. For that I need a data path with its own config file. The temp-directory setup is already spelled out by hand in two tests. Rather than copy it a third time, I add a small `ConfigDir(string json)` helper next to `Info`. It creates a fresh ModConfig folder, writes the json into `eternalstew_config.json` and returns the directory for `new HostSession(mods, dir)`. I leave the two existing tests as they are. The first one also needs the file path to read the written keys back, and this change is only about the new case.

The new test places a bare stove with no pot and no lighting, gives five firewood and uses the stove five times. This follows the same one-use-per-log pattern the shared setup uses before lighting. It then checks two things. The stove info must show "Fuel: 4 of 4", in the same text format as the existing test. The active hotbar stack must hold exactly one log. With five logs and a limit of 4, the present code gives no check of this case at all. Under the new test, a correct stove shows 4 of 4 and leaves 1 firewood in hand.

A stove that took all five would show "Fuel: 5 of 4" and leave the hand empty. A stove that stopped one early would show 3 of 4 with two logs left. Each of those fails one of the two assertions. I do not assert any refusal message, because the refusal text for a full stove is not pinned anywhere yet. Checking the leftover stack size through `ActiveHotbarSlot` avoids guessing at the inventory listing's item name.

@@ -56,6 +56,15 @@
 
         static string Info(HostSession s, string pos) => s.Run("block " + pos);
 
+        /// <summary>A fresh data path whose ModConfig holds the given eternal stew config json.</summary>
+        static string ConfigDir(string json)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "eternalstew-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "ModConfig"));
+            File.WriteAllText(Path.Combine(dir, "ModConfig", "eternalstew_config.json"), json);
+            return dir;
+        }
+
         [Fact]
         public void MissingConfigKeysAreWrittenBack()
         {
@@ -70,6 +79,18 @@
             foreach (var key in new[] { "simmer-burn-mult", "keepwarm-burn-mult", "max-ingredient-items", "simmer-duration-mult", "bowl-satiety-target", "bowl-fresh-hours", "bowl-rot-hours" })
                 Assert.Contains("\"" + key + "\"", written);
             Assert.Contains("Fuel: 3 of 4", Info(s, Stove));
+        }
+
+        [Fact]
+        public void StoveTakesNoMoreFuelThanTheConfiguredMaximum()
+        {
+            // With max-fuel-items at 4, five uses with five firewood fill the stove to 4 of 4 and
+            // the fifth log stays in hand.
+            using var s = new HostSession(new[] { "017_EternalStew" }, ConfigDir("{ \"max-fuel-items\": 4 }"));
+            s.Run("place eternalstew:eternalstewstove " + Stove, "give game:firewood 5");
+            s.Run(Repeat("use " + Stove, 5));
+            Assert.Contains("Fuel: 4 of 4", Info(s, Stove));
+            Assert.Equal(1, s.Host.Server.Player.InventoryManager.ActiveHotbarSlot.Itemstack?.StackSize);
         }
 
         [Fact]
